Positive events, session starts and errors can reach the review prompt coordinator from different threads, but its bookkeeping only holds up when they arrive one at a time. Two positive events close together can each pass the eligibility check and then show the store dialog one after the other. Simultaneous counts can be lost, and an error's reset of the clean-open count can be overwritten. Make eligibility, prompting and the counters hold up under concurrent calls. Calls that arrive one at a time must behave as today. An event turned away because a prompt is already running should give that reason in the existing debug message.

The coordinator decides whether to ask for a store review from a handful of persisted values, and it reads and writes them as plain properties. The only protection against concurrency today is `_inFlight`, an integer moved between 0 and 1 through `Interlocked`. Its comment promises that two concurrent positive events cannot both reach the store dialog. When I follow `SignalPositiveEventAsync` with two callers in mind, that promise does not hold.

The gap lies between the check and the claim. `IsEligible` runs first and the compare-exchange comes after it, as two separate steps. The flag therefore only stops a second call that tries to claim while the first is still awaiting `RequestReviewAsync`. It does nothing about a second call whose eligibility answer is already out of date.

Concretely, take events A and B on an install where every gate is open. Both call `IsEligible` and both get true. A moves `_inFlight` from 0 to 1, awaits the store, stamps `LastPromptUtc` and `LastPromptVersion`, and puts the flag back to 0. B, which was delayed just after its check, now does its own compare-exchange, sees 0 and proceeds. The user gets a second dialog, although A's stamps are meant to block this build and start the 120-day cooldown. With check and claim as one step, B either runs that step while A is in flight and is refused, or runs it after A's stamps are written and fails the eligibility check.

The counters have the same kind of weakness in a simpler form. `_state.PositiveEventCount += 1` is a read followed by a write. If the count is 7 and two events arrive together, both can read 7 and both write 8, so one event vanishes. With the increments serialised, the same two events leave 9, and each call gets its own total, 8 and 9, for the debug message.

The clean-open count is worse, because a lost write there changes the meaning of the value. Suppose `CleanOpenCount` is 4. A session start reads 4, `NoteError` sets 0 on another thread, and the session start then writes 5. The reset is gone, 5 satisfies the threshold for `FrequentUse`, and somebody who has just hit an error may be asked for a review. If the two steps cannot interleave, the result is either 5 and then 0, or 0 and then 1. In the second order the threshold is not reached, and in the first the error does at least clear the count for later sessions.

The smallest repair the code suggests is to keep the `Interlocked` flag and call `IsEligible` again after winning it. That would close the double-dialog hole, but the counters and the reset would stay unprotected, and there would be two checks to keep in agreement. Atomic operations on the counters are no way out either, since they are properties on `IReviewPromptState` and cannot be passed by reference.

Another candidate is an asynchronous semaphore held for the whole of `SignalPositiveEventAsync`. I reject that because a second event would then wait for as long as the dialog takes, whereas today it returns at once when a prompt is running. `NoteError` is also a synchronous void method and would have to block on the same semaphore. A short private lock around each bookkeeping step, with `_inFlight` as an ordinary bool under that lock, protects everything and is never held across an await. The flag, not the lock, spans the store request, so it does not matter which thread the continuation resumes on.

The coordinator is registered as a singleton, so a lock belonging to the instance covers every caller that goes through the container. It would not cover other code writing to the same state object directly. I expect there is none that matters, but that still has to be checked.

The work falls into small steps. Counting a clean open and counting a positive event each stamp `FirstLaunchUtc` if it is still null, add one and return the new total, which also folds the two copies of the first-launch stamp into one. Claiming runs the eligibility check and sets the flag under a single hold of the lock. Recording writes the two last-prompt values and, for the two launched outcomes, `CompletedForVersion`. Releasing clears the flag from the `finally` block, as now.

The order of recording and releasing matters. The stamps are written inside the `try`, so they are in place before the flag is cleared, and no other call can find the flag down while the state still looks unprompted after a successful request. If the request throws, nothing is stamped and the flag is released, so a later event may still try again. That matches the intent of the present comment, and I want to preserve it.

`IsEligible` currently fetches the app version itself and hands it back through an out parameter. Left alone, that would call the version service with the lock held. I prefer to read the version in `SignalPositiveEventAsync` after the event is counted and to pass it in. The sequence stays count, then version, then checks, so a version lookup that throws still leaves the event counted. `IsEligible` then needs a remark that its caller must hold the lock.

There is one small visible difference for a lone observer. At present, losing the race for the flag returns silently. Once the claim gives a single answer with a reason, that case naturally goes through the same debug message as the other refusals, with a reason of its own. I evaluate it after the ordinary gates, so when one of those also applies its reason is still the one reported. Nothing else changes for sequential use: the same values are written, the launched outcomes are treated alike, and the information and warning messages keep their wording.

The locking leaves one interleaving alone on purpose. A session start can reach the threshold, leave the lock, and have an error arrive before it signals `FrequentUse`. The prompt may still appear. In that order the error really did come after the fifth clean open, and preventing it would require a new rule about recent errors, which is a separate product decision. What goes away is the case where a reset that has already happened is undone.

Existing tests build the coordinator from a review fake, in-memory state, a version fake, a clock and a null logger, and that construction still compiles. New tests should hold the fake store request open, signal a second eligible event, and assert one request and an immediate return. Another should run many positive events in parallel and compare the final count with the number sent. The stale-check case is hard to time from outside, but a version fake that pauses one caller after its event is counted, while another completes a prompt, should pin it: the paused caller must then be refused. A throwing request followed by a successful one should show that the claim is released.

@@ -12,6 +12,10 @@
 ///
 /// State persistence uses <see cref="IReviewPromptState"/> so state survives
 /// app restarts.
+///
+/// Events may arrive from several threads: every read and write of that state,
+/// and the in-flight claim, happens under one lock. The lock is never held while
+/// the store dialog is awaited.
 /// </summary>
 public sealed class ReviewPromptCoordinator : IReviewPromptCoordinator
 {
@@ -32,11 +36,18 @@
     private readonly IAppVersionService _version;
     private readonly TimeProvider _clock;
     private readonly ILogger<ReviewPromptCoordinator> _log;
-    /// <summary>
-    /// 0 when no prompt request is running, 1 while one is; only changed through Interlocked so two
-    /// concurrent positive events cannot both reach the store dialog.
-    /// </summary>
-    private int _inFlight;
+
+    /// <summary>
+    /// Guards <see cref="_state"/> and <see cref="_inFlight"/>. Held only for short bookkeeping
+    /// steps, never across an await.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// True while a prompt request is running. Set in the same locked step that checks
+    /// eligibility, so two concurrent positive events cannot both reach the store dialog.
+    /// </summary>
+    private bool _inFlight;
 
     public ReviewPromptCoordinator(
         IStoreReviewService review,
@@ -87,7 +98,12 @@
     {
         // Resetting here means FrequentUse needs five session starts in a row with no error in
         // between.
-        _state.CleanOpenCount = 0;
+        // Locked so that a session start counting at the same moment cannot write its old count
+        // back over the reset.
+        lock (_gate)
+        {
+            _state.CleanOpenCount = 0;
+        }
     }
 
     /// <inheritdoc />
@@ -98,18 +114,11 @@
             return;
         }
 
-        // Stamp the install-relative zero on first launch, then increment
-        // the clean-open counter and emit a positive event when we cross
-        // the threshold.
-        if (_state.FirstLaunchUtc is null)
-        {
-            _state.FirstLaunchUtc = _clock.GetUtcNow();
-        }
-
-        // Only NoteError resets this; reaching the threshold does not, so once the count is 5 or
+        // Count the clean open under the lock, then emit the positive event
+        // outside it when the count has reached the threshold.
+        // Only NoteError resets the count; reaching the threshold does not, so once it is 5 or
         // more every later clean session start fires FrequentUse again.
-        _state.CleanOpenCount += 1;
-        if (_state.CleanOpenCount >= CleanOpensForFrequentUse)
+        if (CountCleanOpen() >= CleanOpensForFrequentUse)
         {
             await SignalPositiveEventAsync(ReviewTrigger.FrequentUse, ct);
         }
@@ -125,30 +134,18 @@
             return;
         }
 
-        // Stamped here as well as at session start so a positive event that arrives first still
-        // starts the install-age clock.
-        if (_state.FirstLaunchUtc is null)
-        {
-            _state.FirstLaunchUtc = _clock.GetUtcNow();
-        }
-
         // Counted before the eligibility check, so events that arrive during the cooldown or on a
         // too-new install still move toward the threshold.
-        _state.PositiveEventCount += 1;
-
-        if (!IsEligible(trigger, out string? currentVersion, out string? reason))
+        int eventCount = CountPositiveEvent();
+
+        // Read before claiming, so the version service is never called with the lock held.
+        string? currentVersion = _version.Get().AppVersion;
+
+        // A call that is turned away claims nothing, so it never blocks a later one.
+        if (!TryClaimPrompt(trigger, currentVersion, out string? reason))
         {
             _log.LogDebug("Review prompt not eligible ({Reason}); trigger={Trigger} count={Count}.",
-                reason, trigger, _state.PositiveEventCount);
-            return;
-        }
-
-        // Claimed only after every eligibility gate passes, so a call that is turned away never
-        // blocks a later one. A concurrent call that loses the race returns without prompting.
-        if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0)
-        {
-            // Another prompt is already in flight — treat the prompt as
-            // covered so we don't pile up dialogs.
+                reason, trigger, eventCount);
             return;
         }
 
@@ -157,6 +154,94 @@
             StoreReviewOutcome outcome = await _review.RequestReviewAsync(ct);
             // Stamped after the request returns, so a request that throws leaves the cooldown and
             // the last-prompt version untouched and the next positive event may retry.
+            RecordPrompt(outcome, currentVersion);
+            _log.LogInformation(
+                "Review prompt fired; trigger={Trigger} outcome={Outcome} version={Version}.",
+                trigger, outcome, currentVersion);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Review prompt request failed.");
+        }
+        finally
+        {
+            // Released in finally so a failed or cancelled request cannot leave the slot held for
+            // the rest of the process.
+            ReleaseClaim();
+        }
+    }
+
+    private bool Active() => _review.IsEnabled;
+
+    /// <summary>
+    /// Starts the install-age clock unless it is already running. Done for session starts and
+    /// positive events alike, so whichever arrives first starts it. Call with
+    /// <see cref="_gate"/> held.
+    /// </summary>
+    private void EnsureFirstLaunchStamped()
+    {
+        if (_state.FirstLaunchUtc is null)
+        {
+            _state.FirstLaunchUtc = _clock.GetUtcNow();
+        }
+    }
+
+    /// <summary>Counts one clean session start and returns the new total.</summary>
+    private int CountCleanOpen()
+    {
+        lock (_gate)
+        {
+            EnsureFirstLaunchStamped();
+            _state.CleanOpenCount += 1;
+            return _state.CleanOpenCount;
+        }
+    }
+
+    /// <summary>Counts one positive event and returns the new total.</summary>
+    private int CountPositiveEvent()
+    {
+        lock (_gate)
+        {
+            EnsureFirstLaunchStamped();
+            _state.PositiveEventCount += 1;
+            return _state.PositiveEventCount;
+        }
+    }
+
+    /// <summary>
+    /// Checks every gate and takes the single prompt slot in one locked step, so an eligibility
+    /// answer cannot go stale before it is acted on. A caller that gets true must call
+    /// <see cref="ReleaseClaim"/> when its request is over.
+    /// </summary>
+    private bool TryClaimPrompt(ReviewTrigger trigger, string? currentVersion, out string? reason)
+    {
+        lock (_gate)
+        {
+            if (!IsEligible(trigger, currentVersion, out reason))
+            {
+                return false;
+            }
+
+            if (_inFlight)
+            {
+                // Treat the prompt as covered so we don't pile up dialogs.
+                reason = "prompt-in-flight";
+                return false;
+            }
+
+            _inFlight = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stamps a finished request. Must run before <see cref="ReleaseClaim"/>, so the next claim
+    /// already sees the new cooldown and version.
+    /// </summary>
+    private void RecordPrompt(StoreReviewOutcome outcome, string? currentVersion)
+    {
+        lock (_gate)
+        {
             _state.LastPromptUtc = _clock.GetUtcNow();
             _state.LastPromptVersion = currentVersion;
             if (outcome is StoreReviewOutcome.Launched or StoreReviewOutcome.LaunchedAssumedComplete)
@@ -165,35 +250,29 @@
                 // blocks this build and starts the 120-day cooldown.
                 _state.CompletedForVersion = currentVersion;
             }
-            _log.LogInformation(
-                "Review prompt fired; trigger={Trigger} outcome={Outcome} version={Version}.",
-                trigger, outcome, currentVersion);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Review prompt request failed.");
-        }
-        finally
-        {
-            // Released in finally so a failed or cancelled request cannot leave the slot held for
-            // the rest of the process.
-            Interlocked.Exchange(ref _inFlight, 0);
-        }
-    }
-
-    private bool Active() => _review.IsEnabled;
+        }
+    }
+
+    /// <summary>Frees the prompt slot taken by <see cref="TryClaimPrompt"/>.</summary>
+    private void ReleaseClaim()
+    {
+        lock (_gate)
+        {
+            _inFlight = false;
+        }
+    }
 
     /// <summary>
     /// All gates plus the per-trigger threshold rule. The frequent-use
     /// trigger is allowed to bypass the event-count gate — it represents the
     /// "many small opens" success signal whereas the other triggers are
     /// crossing-a-milestone signals that already imply enough engagement.
-    /// </summary>
-    private bool IsEligible(ReviewTrigger trigger, out string? currentVersion, out string? reason)
+    /// Call with <see cref="_gate"/> held.
+    /// </summary>
+    private bool IsEligible(ReviewTrigger trigger, string? currentVersion, out string? reason)
     {
         // Both per-version checks compare ordinally, so "1.2" and "1.2.0" count as different
         // versions.
-        currentVersion = _version.Get().AppVersion;
         DateTimeOffset now = _clock.GetUtcNow();
 
         // Per-version: one prompt per released build.
